Button entries in go_button lose data when they are not written in full. An entry with no parameters, such as "101#3", becomes an empty slot that still counts as a button. A single parameter, as in "101#3#5", is read as 0. An unreadable text id or type still produces a button.

Parameters should be optional, and those given should keep their position. An entry without a readable text id and type, or with too many parts, should produce no button, with later ones moving up. An empty value between separators should count as empty rather than be skipped. Complete entries must read as before.

The converter splits the go_button text on commas, allocates `goArr` with one slot per entry, and fills a slot only when the entry has exactly three parts separated by `#`. Any other entry leaves its slot null. The array length therefore counts the pieces of text, not the buttons that were actually read.

That matters because the panel uses `go_button.Length` to choose between the two-button layout and the single middle button. It checks an element for null only before setting that button's label. With a null slot, the layout still makes room for a button, but its label is never set from the row. The panel never finds out that the entry was unusable.

The most ordinary way to hit this is a button that needs no parameters. For "101#3", the split gives two parts, the length check fails and the slot stays null, although the text id 101 and the type 3 are both readable. Under the new lines the same entry gives `nBtnTextId` 101, `eGoToUiEnum` (E_UIForType)3, and both parameters at 0. "101#3#" gives the same result, because the trailing `#` is trimmed before the split.

The parameters have a similar fault one level down. They are assigned only when `pars.Length == 2`, so "101#3#5" yields a button whose `nPar1` is 0, and the 5 is silently lost. The new lines assign the first value whenever there are one or two, and the second when it exists, so this entry now gives 5 and 0. More than two values still leave both at 0, as today, since there is no sensible reading of "5:2:7" for two fields.

Relaxing the part count alone is not enough, because both inner splits use `RemoveEmptyEntries`. That option closes gaps, so later values slide into earlier positions. If I merely accepted two parts, "101##5" would be read as text id 101 and type 5, when the 5 stands where a parameter belongs. A button that opens the wrong target is worse than no button. I therefore keep empty parts when splitting on `#` and on `:`, and a value stays where it was written. For ":2" this means `nPar1` is 0 and `nPar2` is 2, whereas the present lines see one part and set neither.

Keeping empty parts has a cost, which I limit by trimming trailing separators. Today "101#3#5:2#" reads as three parts and works, and after `TrimEnd('#')` it still does; the same holds for a trailing `:`. A leading or doubled `#` in an otherwise full entry is different: "101##3#5:2" works today only because the gap is closed, and it now has four parts and is left out. Likewise "5::2" becomes three values and leaves both parameters at 0. I accept that, because the format defines values by position, but the rows of the table still have to be checked for such spellings.

An entry is only a button if it has something to show and somewhere to go. At present a text id that does not parse becomes 0, and a type that does not parse keeps the zero value of `E_UIForType`, so the result looks valid and points at whatever 0 means. I treat both failures as a reason to skip the entry. A literal 0 still parses and is kept, so this affects only unreadable text.

For skipped entries I considered keeping null slots, which would preserve indexes, but the panel's layout choice rests on the length, so the null is exactly what misleads it. Collecting buttons in a `List<FuncGoButtonInfo>` and converting it with `ToArray` makes the length equal to the number of usable buttons. The stored value is still a `FuncGoButtonInfo[]`, so the field's type and the callers' indexing are unaffected. The only new dependency is `System.Collections.Generic`.

The visible consequence is that later buttons move up. For "abc#3#5:2,102#4#1:2" the present lines give two elements, the first with `nBtnTextId` 0. The new lines give one element with text id 102, type 4 and parameters 1 and 2, so the panel shows its single middle button. If every entry is unusable the array is empty rather than null, which is also what an empty string gives today, and the panel shows neither layout. The existing element null checks in the panel become redundant but do no harm.

The comments need to follow. The one above the array tells readers to check each element for null, and the one at the type says an unparsed value keeps zero; both become false. The format description should say that the parameters are optional and which entries are left out, and the `go_button` field should state that its length is the number of buttons, since that is what a caller relies on.

A test should pin "101#3#5:2" to 101, 3, 5 and 2 first, since complete entries must not change. Next come "101#3", "101#3#5" and "101#3#:2" for the optional parameters, and "101#3#5:2#" for the trailing separator. Finally, "101##5" should give an empty array, and a bad entry placed before a good one should give an array of length 1 with no null in it.

@@ -4,6 +4,7 @@
  * an E_UIForType target and two parameters.
  */
 using System;
+using System.Collections.Generic;
 using LiteExtra;
 using static LiteExtra.ADataAttribute;
 using RENLABEX.Ui;
@@ -35,6 +36,10 @@
         [ParamProperty("open_level")]
         public int open_level;
 
+        /// <summary>
+        /// The usable buttons in the order they are written. No element is null, so the length is
+        /// the number of buttons to show; it can be 0.
+        /// </summary>
         [ParamProperty("go_button")]
         [ConvertFuncGoButtonInfo]
         public FuncGoButtonInfo[] go_button;
@@ -42,6 +47,10 @@
         /// <summary>
         /// Input is comma-separated entries of the form textId#uiType#par1:par2; for example
         /// "101#3#5:2" gives nBtnTextId 101, eGoToUiEnum (E_UIForType)3, nPar1 5 and nPar2 2.
+        /// The parameters are optional: "101#3" leaves both at 0 and "101#3#5" sets only nPar1.
+        /// Values are read by position, so an empty part counts as an empty value; only trailing
+        /// separators are ignored. An entry whose text id or type is missing or is not a number,
+        /// or that has more than three parts, is left out of the result.
         /// </summary>
         public class ConvertFuncGoButtonInfo : ADataAttribute.AConvertProperty
         {
@@ -53,37 +62,48 @@
                     return;
                 }
                 string[] arrStr = (_Val as string).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // The array gets one slot per comma entry, but an entry without exactly three
-                // #-parts leaves its slot null, so readers of go_button must check each element.
-                FuncGoButtonInfo[] goArr = new FuncGoButtonInfo[arrStr.Length];
+                // Only entries that give a usable button are added, so the length of go_button
+                // is the number of buttons and none of its elements is null.
+                List<FuncGoButtonInfo> goList = new List<FuncGoButtonInfo>(arrStr.Length);
                 for (int i = 0; i < arrStr.Length;++i )
                 {
-                    string[] btnInfos = arrStr[i].Split("#".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (btnInfos.Length == 3)
+                    // Empty parts are kept, otherwise "101##5" would take the parameter 5 as the type.
+                    string[] btnInfos = arrStr[i].TrimEnd('#').Split('#');
+                    if (btnInfos.Length == 2 || btnInfos.Length == 3)
                     {
                         FuncGoButtonInfo goBtn = new FuncGoButtonInfo();
                         //第一个是按钮的ID
-                        int.TryParse(btnInfos[0], out goBtn.nBtnTextId);
+                        if (!int.TryParse(btnInfos[0], out goBtn.nBtnTextId))
+                        {
+                            continue;
+                        }
                         //第二个是按钮的类型
                         int nTemp = 0;
-                        // If the type part does not parse, eGoToUiEnum keeps its zero value.
-                        if (int.TryParse(btnInfos[1], out nTemp))
+                        // Without a readable type the button has no target, so it is left out.
+                        if (!int.TryParse(btnInfos[1], out nTemp))
                         {
-                            goBtn.eGoToUiEnum = (E_UIForType)nTemp;
+                            continue;
                         }
+                        goBtn.eGoToUiEnum = (E_UIForType)nTemp;
                         //第三个是按钮的参数1：参数2
-                        string[] pars = btnInfos[2].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                        // The parameters are set only when there are exactly two of them;
-                        // otherwise both stay 0.
-                        if (pars.Length == 2)
+                        if (btnInfos.Length == 3)
                         {
-                            int.TryParse(pars[0], out goBtn.nPar1);
-                            int.TryParse(pars[1], out goBtn.nPar2);
+                            string[] pars = btnInfos[2].TrimEnd(':').Split(':');
+                            // A missing or empty parameter stays 0; with more than two values
+                            // both stay 0.
+                            if (pars.Length <= 2)
+                            {
+                                int.TryParse(pars[0], out goBtn.nPar1);
+                                if (pars.Length == 2)
+                                {
+                                    int.TryParse(pars[1], out goBtn.nPar2);
+                                }
+                            }
                         }
-                        goArr[i] = goBtn;
+                        goList.Add(goBtn);
                     }
                 }
-                _Obj = goArr;
+                _Obj = goList.ToArray();
             }
         }
 
